A recently created form carries its type, optional number, customer name and creation time, but offers no text that identifies it in a list of recent forms. Every screen has to join those parts itself, deal with a missing number or blank customer, and work out when to refresh. The record should offer a read-only, bindable DisplayText: a single line with the type, the number if any, the customer if not blank, and the creation time to the minute. PropertyChanged should also be raised for it whenever that line reads differently. Existing notifications and saved records must stay as they are.

The record is described at the top as holding an ID, a type, an optional number, a customer name and a creation time. Its purpose is to let somebody recognise a form made a little while ago, yet nothing on it answers the question a list has to answer for each row: what does this entry say? The setters publish the single values and stop there.

That pushes two jobs onto whatever shows the record. The first is composing a line from parts that may be absent, since the number is nullable and the customer name can be null or empty. The second is less obvious: a list that shows a composed line has to know that FormType, FormNo, CustomerName and DateCreated all feed it, because each setter announces only its own name. A binding to one property cannot follow four, so the composed text goes stale unless the screen subscribes by hand.

Both jobs belong on the record, because it knows which parts are optional and it is the one raising the events. I want a read-only DisplayText that builds the line, and the four setters that feed it should announce it as well. FormID stays out of it. A Guid tells a reader nothing, so changing the ID has no reason to touch the line.

Overriding ToString is the tempting shortcut, but it gives a binding no property name to listen for, so the refresh problem would remain. It would also change what any present use of ToString on this record returns. A named property avoids both problems and fits the notification pattern the class already follows.

The other alternative is to keep the finished text in a field and update it from the setters. I don't want that, because the record is serializable and a new instance field would enter its serialized form unless it were marked otherwise, and a non-serialized one would come back empty after loading. Building the text on each read costs a few short string operations and leaves nothing to fall out of step. As the property has no setter, an XML serializer passes over it too.

For the notification, the simplest rule would be to raise DisplayText after every change to any of the four values. That is slightly wrong, because some changes do not show in the line. So each setter takes the text before storing the value, raises its own event as it does now, and then a small private helper compares the earlier text with the current one and raises DisplayText only if they differ. This matches the existing habit of staying silent when nothing has changed.

Take a record whose customer is "Customer A", created on 5 March 2024 at 14:07, with no number. Assigning 1024 to FormNo today stores it and raises one event, FormNo. With the new behaviour the line goes from the type followed by " - Customer A (2024-03-05 14:07)" to the type followed by " 1024 - Customer A (2024-03-05 14:07)", and the handler receives FormNo and then DisplayText. Assigning 1024 again raises nothing in either case, since the comparison in the setter fails first.

The creation time gives the opposite example. Moving DateCreated from 14:07:10 to 14:07:45 on the same day passes the setter's check and raises DateCreated, now as before. The line shows minutes only, so it reads the same and DisplayText stays quiet. Moving from 14:07:59 to 14:08:00 raises both. I show the time as well as the date because two forms without numbers for the same customer on one day would otherwise look identical unless their types differ.

Blank customer names need care. Going from null to an empty string counts as a change for CustomerName and must keep raising that event, but the line omits both, so DisplayText is not raised. A name made only of spaces is omitted as well, along with its separator, so no line ever carries a dangling dash. A name containing a line break would split a row in two, so I collapse every run of whitespace to one plain space. This affects only the line; the stored name keeps its exact characters. I leave long names at full length, since how much fits is for the control to decide.

The date must be formatted with the invariant culture, and that is more than a matter of taste. Each setter reads the text before it stores, so the very first assignment of DateCreated formats the default value, 1 January of year 1. Under a culture whose calendar does not reach back that far, a culture-sensitive format throws, and an assignment that works today would start to fail. The fixed pattern with the invariant culture handles every DateTime, and the text also does not vary with the thread that happens to read it. The number is formatted the same way.

The time is printed as it is stored, with no conversion between UTC and local. The setter already ignores a value that differs only in Kind, and the line shows no zone, so the two agree. Converting here would make the text disagree with DateCreated itself, which would be more confusing than helpful.

Order and re-entrancy deserve a thought. The property's own event still comes first, and by then the value is stored, so a handler that reads DisplayText during the FormNo event already gets the new line. If that handler sets CustomerName in turn, the inner setter may announce DisplayText and the outer one may announce it again. The repeat is harmless, because the text really does differ from what it was when the outer assignment began.

What callers will notice is one more readable property and, after some changes, one more event. A handler that switches on property names will probably just ignore the unfamiliar one, while one that counts events or reacts to any of them will run again. A grid that generates its own columns would probably gain one for DisplayText, which is worth checking. I don't want to hide the property with an attribute, because that can also hide it from the list controls meant to bind to it.

Tests should pin the line for all four combinations of number and customer present or absent, plus a name with a line break and one of spaces only. For events, they should check the names and order after setting FormNo, the silence of DisplayText for a change of seconds and for null to an empty name, and that FormID never raises it. One test should build a record under a culture with a restricted calendar, and a serialization round trip should give back the same DisplayText.

@@ -1,12 +1,16 @@
 /*
  * A serializable record of a recently created form: its ID, type, optional number, customer name
  * and creation time. Each setter stores the value and raises PropertyChanged only when the value
- * differs. The event is excluded from serialization.
+ * differs. The event is excluded from serialization. DisplayText joins everything but the ID into
+ * one line for lists of recent forms, and is announced as well whenever that line reads
+ * differently.
  */
 namespace Obtato.Seikyu.Model
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text;
 
 
 
@@ -58,8 +62,10 @@
             {
                 if (this._FormType != value)
                 {
+                    string previousText = this.DisplayText;
                     this._FormType = value;
                     this.OnPropertyChanged("FormType");
+                    this.NotifyDisplayText(previousText);
                 }
             }
         }
@@ -75,8 +81,10 @@
                 // the event; null to null raises nothing.
                 if (this._FormNo != value)
                 {
+                    string previousText = this.DisplayText;
                     this._FormNo = value;
                     this.OnPropertyChanged("FormNo");
+                    this.NotifyDisplayText(previousText);
                 }
             }
         }
@@ -92,8 +100,10 @@
                 // count as different.
                 if (this._CustomerName != value)
                 {
+                    string previousText = this.DisplayText;
                     this._CustomerName = value;
                     this.OnPropertyChanged("CustomerName");
+                    this.NotifyDisplayText(previousText);
                 }
             }
         }
@@ -109,14 +119,54 @@
                 // no event.
                 if (this._DateCreated != value)
                 {
+                    string previousText = this.DisplayText;
                     this._DateCreated = value;
                     this.OnPropertyChanged("DateCreated");
-                }
-            }
-        }
-
-
-
+                    this.NotifyDisplayText(previousText);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// One line that identifies the form in a list: type, number, customer and creation time,
+        /// such as "Type 1024 - Customer (2024-03-05 14:07)". A missing number or a blank customer
+        /// name is left out together with its separator.
+        /// </summary>
+        /// <remarks>
+        /// Built on every read and kept in no field, so the serialized record is unaffected.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(this._FormType);
+
+                if (this._FormNo.HasValue)
+                {
+                    text.Append(' ');
+                    text.Append(this._FormNo.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                string customer = ToSingleLine(this._CustomerName);
+                if (customer.Length > 0)
+                {
+                    text.Append(" - ");
+                    text.Append(customer);
+                }
+
+                // The setters read this text before the first date is stored. The invariant calendar
+                // covers that default date too, which the calendars of some cultures do not.
+                text.Append(" (");
+                text.Append(this._DateCreated.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                text.Append(')');
+
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// Handlers are not serialized; a deserialized record starts with none attached.
@@ -128,5 +178,29 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayText if it no longer matches the text read before a
+        /// value was stored. Some changes do not show in it, such as the seconds of the creation
+        /// time or a customer name going from null to empty.
+        /// </summary>
+        private void NotifyDisplayText(string previousText)
+        {
+            if (this.DisplayText != previousText)
+                this.OnPropertyChanged("DisplayText");
+        }
+
+        /// <summary>
+        /// Trims the value and turns each run of whitespace into one space; null becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // A null separator splits on every whitespace character, line breaks included.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
